When a restore is possible, the maintenance choice always opens with "restore" selected. A caller that already knows the user wants to remove the application cannot preselect that. Honor a RemoveSelected bit that arrives in the MaintenanceInfo as the initial choice whenever restore is also available. The selection bits handed back must always match the buttons shown, even if the user just presses OK.

Today InitializeContent reads only the RestorationPossible bit. When it is set, radioRestore is checked and enabled and radioRemove is unchecked. When it is clear, restore is unchecked and disabled and remove is checked. Any RemoveSelected bit the caller put into maintenanceFlags is ignored for the preset. The selection bits themselves are written only by radioRemove_CheckedChanged and radioRestore_CheckedChanged. A caller that asks for remove can therefore still get restore on screen. The flags it gets back can also disagree with the screen: if assigning IsChecked does not change a button's value, its handler never runs, and a stale RemoveSelected can sit next to RestoreSelected.

I want InitializeContent to compute two booleans. The first, restorationPossible, comes from the existing test. The second, removeRequested, comes from the same mask test on RemoveSelected. Restore is checked only when restoration is possible and remove was not requested. Remove is checked when restoration is impossible or remove was requested. Restore stays enabled exactly when restoration is possible, as now.

After presetting the buttons, I write both selection bits directly from the buttons. That way they match the preset whether or not the Checked events fired. To avoid a third copy of the set-or-clear logic, I move it into one helper that takes a RadioButton and a MaintenanceFlags bit. Both handlers then call that helper with the same arguments they use today, so their behaviour does not change. I prefer this to extending the handlers, because the handlers fire in whatever order WPF raises them while the group settles, and only a final explicit sync gives a reliable state.

Edge cases: when RestorationPossible is clear, removeRequested makes no difference, because remove is already the only choice. During the preset, checking one radio may briefly fire the other handler. That cannot disturb the outcome, because removeRequested is read before any IsChecked assignment and the final sync runs last. SetupApplication probably passes flags with only RestorationPossible set, in which case what the user sees does not change. RadioButton comes from System.Windows.Controls, which is already imported. A test should construct the view with RestorationPossible|RemoveSelected and check that remove is checked, restore is enabled but unchecked, and RestoreSelected is clear. It should also check that RestorationPossible alone gives restore checked with RestoreSelected set and RemoveSelected clear.

Two examples. With maintenanceFlags = RestorationPossible|RemoveSelected, the present lines check restore and leave remove unchecked. If remove was already unchecked, RemoveSelected stays set alongside whatever the restore handler adds. With the new lines, remove is checked, restore is unchecked but enabled, and the flags end up as RestorationPossible|RemoveSelected. With maintenanceFlags = RestorationPossible, both versions show restore checked. The new lines also guarantee RestoreSelected is set and RemoveSelected is clear before the user touches anything.

@@ -86,13 +86,22 @@
         private void InitializeContent()
         {
             ApplicationName = _info.productName;
-            // One bit drives the controls. With RestorationPossible set, restore is checked and
-            // enabled and remove is unchecked; without it, restore is unchecked and disabled and
-            // remove is checked.
-            radioRestore.IsChecked = ((_maintenanceInfo.maintenanceFlags & MaintenanceFlags.RestorationPossible) == MaintenanceFlags.RestorationPossible);
-            radioRestore.IsEnabled = ((_maintenanceInfo.maintenanceFlags & MaintenanceFlags.RestorationPossible) == MaintenanceFlags.RestorationPossible);
-
-            radioRemove.IsChecked = (!((_maintenanceInfo.maintenanceFlags & MaintenanceFlags.RestorationPossible) == MaintenanceFlags.RestorationPossible));
+            bool restorationPossible = ((_maintenanceInfo.maintenanceFlags & MaintenanceFlags.RestorationPossible) == MaintenanceFlags.RestorationPossible);
+            // A caller may preselect remove by setting RemoveSelected beforehand. It only matters
+            // when restoration is possible, because otherwise remove is the only choice.
+            bool removeRequested = ((_maintenanceInfo.maintenanceFlags & MaintenanceFlags.RemoveSelected) == MaintenanceFlags.RemoveSelected);
+
+            // With RestorationPossible set, restore is enabled and checked unless remove was
+            // requested; without it, restore is unchecked and disabled and remove is checked.
+            radioRestore.IsChecked = restorationPossible && !removeRequested;
+            radioRestore.IsEnabled = restorationPossible;
+
+            radioRemove.IsChecked = !restorationPossible || removeRequested;
+
+            // The Checked events do not fire when a value does not change, so the selection bits
+            // are written here as well to match the preset.
+            SyncSelectionFlag(radioRemove, MaintenanceFlags.RemoveSelected);
+            SyncSelectionFlag(radioRestore, MaintenanceFlags.RestoreSelected);
         }
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
@@ -165,30 +174,26 @@
 
         private void radioRemove_CheckedChanged(object sender, RoutedEventArgs e)
         {
-            if (radioRemove.IsChecked.HasValue &&
-                        radioRemove.IsChecked.Value)
-            {
-                // Only the RemoveSelected bit changes; |= sets it and &= ~ clears it, and all
+            SyncSelectionFlag(radioRemove, MaintenanceFlags.RemoveSelected);
+        }
+
+        private void radioRestore_CheckedChanged(object sender, RoutedEventArgs e)
+        {
+            SyncSelectionFlag(radioRestore, MaintenanceFlags.RestoreSelected);
+        }
+
+        private void SyncSelectionFlag(RadioButton radio, MaintenanceFlags flag)
+        {
+            if (radio.IsChecked.HasValue &&
+                        radio.IsChecked.Value)
+            {
+                // Only the given bit changes; |= sets it and &= ~ clears it, and all
                 // other flags are left untouched.
-                _maintenanceInfo.maintenanceFlags |= MaintenanceFlags.RemoveSelected;
+                _maintenanceInfo.maintenanceFlags |= flag;
             }
             else
             {
-                _maintenanceInfo.maintenanceFlags &= ~MaintenanceFlags.RemoveSelected;
-            }
-        }
-
-        private void radioRestore_CheckedChanged(object sender, RoutedEventArgs e)
-        {
-            if (radioRestore.IsChecked.HasValue &&
-                        radioRestore.IsChecked.Value)
-            {
-                // Handled the same way as RemoveSelected, but for the RestoreSelected bit.
-                _maintenanceInfo.maintenanceFlags |= MaintenanceFlags.RestoreSelected;
-            }
-            else
-            {
-                _maintenanceInfo.maintenanceFlags &= ~MaintenanceFlags.RestoreSelected;
+                _maintenanceInfo.maintenanceFlags &= ~flag;
             }
         }
 
